The JSON and .lit sides of the arena lights disagree about what a key holds. Reading JSON keeps a position on camera and ambient keys, and full and zero on any kind, though neither writer saves them, so lights can stop being equal to themselves after one save. Passing the result of ToJson straight to FromJson, without going through text, turns every number into 0. A key entry that isn't an object throws, or reads as an all-zero key when it is null. Make all four conversions agree on each kind's fields, preserve the numbers, and have FromJson return null for such entries. The stored formats must not change.

What a key holds depends on the light's kind. Every key has a time and a colour, Directional and Point keys add a position, and Point keys add Full and Zero. That rule is currently spelled out separately in KeySize, in the switch inside FromLit, in the branches of ToLit and in the lambda inside LightJson. FromJson is the one conversion that doesn't apply it at all, and that omission is where the disagreement comes from.

The comment in FromJson admits as much: every key field is read whatever the kind, so a camera key keeps an "at" value even though ToLit never writes one. LightJson doesn't write one either. The record can therefore hold a value that neither saved form can carry, and it vanishes on the next trip through either of them without anything saying so.

Take a camera key of {"t": 0, "at": [1, 2, 3], "colour": [1, 1, 1]}. Today FromJson yields a key whose At is (1, 2, 3). ToLit writes 16 bytes for it, time and colour only, and FromLit gives back a key whose At is the default. With the kind consulted while reading, At is already zero after FromJson, and both trips give the same key. A Directional key with a stray "full" of 10 behaves alike: it keeps the 10 today and will read 0.

This matters beyond tidiness because the editor view model compares lights with Same to decide whether they are saved. If Same compares the positions of keys, which it probably does, a leftover position on a camera key would make two sets differ that produce identical files. Dropping the value on reading removes that difference at its source, which is better than teaching the comparison to overlook it.

The second problem sits in Num. It asks the JsonValue for a double and falls back to 0. That works for parsed text, because a parsed number converts to whichever numeric type is asked for. A node made by JsonValue.Create from a float is different: it holds a float, and TryGetValue only answers for the type it holds. LightJson and JsonVec build exactly such nodes, so Num refuses every number they contain.

For a Point key with T 0.5 and Full 10, handing ToJson's result directly to FromJson gives a light with the right kind and the right number of keys, but T is 0, Full is 0 and the colour is the zero vector. Nothing signals a failure. With a second attempt that asks for a float, the same key comes back with 0.5 and 10. The tests that go through ToJsonString and Parse never meet this, since the text step turns the floats into parsed numbers.

I keep the double attempt first. Asking a parsed number for a float directly could round differently from parsing to double and then narrowing, in rare cases, and lights already saved as text should read to exactly the same bits as they do now. The float attempt therefore only runs where today's answer is 0. Strings and booleans fail both attempts and still read as 0.

The third problem is the shape of a key entry. FromJson indexes each entry with key?["t"]. If the entry is a number or an array, that indexer throws InvalidOperationException, so a keys array of [5] escapes as an exception while an unknown type a few lines above returns null. A null entry slips through the ?. operator and becomes a key of all zeros. I want both to make the whole result null, the same answer an unknown type or a missing keys array already gets.

For the structure, I could patch FromJson alone with a few kind checks. That fixes the symptom but leaves yet another copy of the rule. I prefer two small predicates, one for the position and one for the Full and Zero pair, with a reader and a writer of a single key for each form that consult them. KeySize then adds up from the same predicates instead of listing totals, so the size and the contents can't drift apart.

The byte layout has to stay exactly as it is. A key without a position puts its colour at byte 4, and one with a position puts the position at 4 and the colour at 16. Full and Zero follow the colour, which for Point means 28 and 32. The sums give 16 for Camera and Ambient, 16 + 12 = 28 for Directional and 36 for Point, matching the present switch, and a kind outside the named ones still falls to 16.

Handing each key its own slice of exactly KeySize bytes is a useful side effect. The offsets inside a key become relative to the key, and a misplaced field would run off its slice instead of quietly landing in the neighbouring key. In FromLit the check just above the loop already establishes that all the keys fit before end, so slicing introduces no new failure. The light headers keep using the local F helpers, which therefore stay in both methods.

The JSON output also stays the same, property order included: t, then at where the kind has one, then colour, then full and zero for Point. Missing fields inside a key object remain 0, because files written by hand may leave them out and refusing those is not the aim. Only an entry that isn't an object is refused. Num and VecOf are internal, so other code in the app probably calls them too; the only difference there is that a node holding a float now gives its value, but it's worth checking that nobody relies on the 0.

Two comments need to follow the behaviour. The opening comment says FromLit and ToLit share KeySize, which is now only part of the agreement, and the note in FromJson about camera keys keeping "at" becomes false. The summary on Num should say why it asks twice, because without that the second attempt looks redundant and invites someone to remove it.

Tests should pin down each outcome. One set with a light of every kind should survive ToJson into FromJson directly, and also through text, and be Same as the start. A camera key with "at" and a Directional key with "full" should read as zero there and be Same after a .lit round trip. Keys arrays containing 5, an array or null should each give null without throwing, while an empty key object should still read as zeros. Finally, ToLit's bytes for a two-key Point light should stay at 120 with Full at byte 28 of each key, so that the layout itself is guarded.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the arena's scripted lights in two forms, the binary .lit and a JSON array,
  * both converted to and from the same ArenaLights record. FromLit and FromJson build sets of four
- * light slots, and ToLit and ToJson turn them back. FromLit and ToLit share KeySize, so both agree
- * on how many bytes a key takes for each kind. The binary layout is a 12-byte header, then a table
+ * light slots, and ToLit and ToJson turn them back. All four go by HasAt and HasRange for which
+ * fields a key of each kind carries. The binary layout is a 12-byte header, then a table
  * of slot offsets relative to each table entry, then each used light's 20-byte header followed by
  * its keys. Either reader returns null, not a partial result, when the input breaks that layout.
  */
@@ -23,10 +23,41 @@
     /// Bytes per key: a time float plus three colour floats for every kind, three position floats
     /// more for Directional and Point, and two more (Full, Zero) for Point, giving 16, 28 and 36.
     /// </summary>
-    static int KeySize(LightKind kind) => kind switch
-    {
-        LightKind.Directional => 28, LightKind.Point => 36, _ => 16,
-    };
+    static int KeySize(LightKind kind) => 16 + (HasAt(kind) ? 12 : 0) + (HasRange(kind) ? 8 : 0);
+    /// <summary>Whether keys of this kind carry a position (At).</summary>
+    static bool HasAt(LightKind kind) => kind is LightKind.Directional or LightKind.Point;
+    /// <summary>Whether keys of this kind carry Full and Zero.</summary>
+    static bool HasRange(LightKind kind) => kind == LightKind.Point;
+
+    /// <summary>
+    /// Reads one .lit key of <see cref="KeySize"/> bytes: time, position if the kind has one,
+    /// colour, then Full and Zero if it has them. A field the kind lacks stays 0.
+    /// </summary>
+    static LightKey ReadKey(ReadOnlySpan<byte> key, LightKind kind)
+    {
+        int colour = HasAt(kind) ? 16 : 4;
+        return new(F(key, 0), HasAt(kind) ? V(key, 4) : default, V(key, colour),
+            HasRange(kind) ? F(key, colour + 12) : 0, HasRange(kind) ? F(key, colour + 16) : 0);
+
+        static float F(ReadOnlySpan<byte> b, int at) => BinaryPrimitives.ReadSingleLittleEndian(b[at..]);
+        static Vec3 V(ReadOnlySpan<byte> b, int at) => new(F(b, at), F(b, at + 4), F(b, at + 8));
+    }
+
+    /// <summary>
+    /// Writes one key as <see cref="ReadKey"/> reads it. A field the kind lacks is not written,
+    /// so it reads back as 0.
+    /// </summary>
+    static void WriteKey(Span<byte> key, LightKind kind, LightKey k)
+    {
+        int colour = HasAt(kind) ? 16 : 4;
+        F(key, 0, k.T);
+        if (HasAt(kind)) V(key, 4, k.At);
+        V(key, colour, k.Colour);
+        if (HasRange(kind)) { F(key, colour + 12, k.Full); F(key, colour + 16, k.Zero); }
+
+        static void F(Span<byte> b, int at, float v) => BinaryPrimitives.WriteSingleLittleEndian(b[at..], v);
+        static void V(Span<byte> b, int at, Vec3 v) { F(b, at, v.X); F(b, at + 4, v.Y); F(b, at + 8, v.Z); }
+    }
 
     /// <summary>True when both hold the same number of sets and each set is the same.</summary>
     public bool Same(ArenaLights? other)
@@ -74,17 +105,7 @@
                 if (k2 < 0 || o + 20 + (long)size * k2 > end) return null;
                 var keys = new List<LightKey>(k2);
                 for (int i = 0; i < k2; i++)
-                {
-                    int q = o + 20 + size * i;
-                    // Camera and Ambient keys carry no position, so At stays default and colour
-                    // starts at q + 4. Only Point reads Full and Zero.
-                    keys.Add(kind switch
-                    {
-                        LightKind.Directional => new(F(q), new(F(q + 4), F(q + 8), F(q + 12)), new(F(q + 16), F(q + 20), F(q + 24)), 0, 0),
-                        LightKind.Point => new(F(q), new(F(q + 4), F(q + 8), F(q + 12)), new(F(q + 16), F(q + 20), F(q + 24)), F(q + 28), F(q + 32)),
-                        _ => new(F(q), default, new(F(q + 4), F(q + 8), F(q + 12)), 0, 0),
-                    });
-                }
+                    keys.Add(ReadKey(lit.AsSpan(o + 20 + size * i, size), kind));
                 slots[k] = new(kind, F(o + 4), F(o + 8), F(o + 12), keys);
             }
             sets.Add(new(slots));
@@ -122,16 +143,7 @@
             BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(o + 16), (uint)l.Keys.Count);
             int size2 = KeySize(l.Kind);
             for (int i2 = 0; i2 < l.Keys.Count; i2++)
-            {
-                int q = o + 20 + size2 * i2; var k = l.Keys[i2];
-                F(q, k.T);
-                if (l.Kind is LightKind.Directional or LightKind.Point)
-                { F(q + 4, k.At.X); F(q + 8, k.At.Y); F(q + 12, k.At.Z); F(q + 16, k.Colour.X); F(q + 20, k.Colour.Y); F(q + 24, k.Colour.Z); }
-                else { F(q + 4, k.Colour.X); F(q + 8, k.Colour.Y); F(q + 12, k.Colour.Z); }
-                // Directional keys stop at 28 bytes, so their Full and Zero are not written and
-                // read back as 0.
-                if (l.Kind == LightKind.Point) { F(q + 28, k.Full); F(q + 32, k.Zero); }
-            }
+                WriteKey(b.AsSpan(o + 20 + size2 * i2, size2), l.Kind, l.Keys[i2]);
             o += 20 + size2 * l.Keys.Count;
         }
         return b;
@@ -155,16 +167,30 @@
         => l == null ? null : new JsonObject
         {
             ["type"] = KindName(l.Kind), ["time"] = JsonValue.Create(l.Time), ["loop"] = JsonValue.Create(l.Loop), ["start"] = JsonValue.Create(l.Start),
-            ["keys"] = new JsonArray(l.Keys.Select(k => { var o = new JsonObject { ["t"] = JsonValue.Create(k.T) };
-                if (l.Kind is LightKind.Directional or LightKind.Point) o["at"] = JsonVec(k.At);
-                o["colour"] = JsonVec(k.Colour);
-                if (l.Kind == LightKind.Point) { o["full"] = JsonValue.Create(k.Full); o["zero"] = JsonValue.Create(k.Zero); }
-                return (JsonNode)o; }).ToArray())
+            ["keys"] = new JsonArray(l.Keys.Select(k => KeyJson(k, l.Kind)).ToArray())
         };
-    /// <summary>
-    /// A missing or non-numeric node reads as 0, and the double is narrowed to float.
-    /// </summary>
-    internal static float Num(JsonNode? n) => n is JsonValue v && v.TryGetValue<double>(out var d) ? (float)d : 0;
+    /// <summary>A key as JSON, with only the fields its kind carries.</summary>
+    static JsonNode KeyJson(LightKey k, LightKind kind)
+    {
+        var o = new JsonObject { ["t"] = JsonValue.Create(k.T) };
+        if (HasAt(kind)) o["at"] = JsonVec(k.At);
+        o["colour"] = JsonVec(k.Colour);
+        if (HasRange(kind)) { o["full"] = JsonValue.Create(k.Full); o["zero"] = JsonValue.Create(k.Zero); }
+        return o;
+    }
+    /// <summary>
+    /// A key from JSON, or <c>null</c> if the node isn't an object. A field the kind lacks is
+    /// ignored and a missing one reads as 0.
+    /// </summary>
+    static LightKey? KeyOf(JsonNode? n, LightKind kind)
+        => n is not JsonObject o ? null : new LightKey(Num(o["t"]), HasAt(kind) ? VecOf(o["at"]) : default, VecOf(o["colour"]),
+            HasRange(kind) ? Num(o["full"]) : 0, HasRange(kind) ? Num(o["zero"]) : 0);
+    /// <summary>
+    /// A missing or non-numeric node reads as 0. A parsed number is read as a double and narrowed;
+    /// a node made from a float, as in <see cref="LightJson"/>, only answers when asked for a float.
+    /// </summary>
+    internal static float Num(JsonNode? n)
+        => n is not JsonValue v ? 0 : v.TryGetValue<double>(out var d) ? (float)d : v.TryGetValue<float>(out var f) ? f : 0;
     /// <summary>
     /// Anything other than a three-element array reads as the zero vector.
     /// </summary>
@@ -184,13 +210,16 @@
             for (int k = 0; k < 4 && k < slots.Count; k++)
                 if (slots[k] is JsonObject o)
                 {
-                    // A single slot with an unknown type or no keys array makes the whole result
-                    // null.
+                    // A single slot with an unknown type, no keys array or a key that isn't an
+                    // object makes the whole result null.
                     if (KindOf(o["type"]?.ToString()) is not {} kind || o["keys"] is not JsonArray ks) return null;
-                    // Every key field is read whatever the kind, so a camera key keeps an "at"
-                    // value here even though ToLit never writes one. Missing fields become 0.
-                    arr[k] = new(kind, Num(o["time"]), Num(o["loop"]), Num(o["start"]),
-                        ks.Select(key => new LightKey(Num(key?["t"]), VecOf(key?["at"]), VecOf(key?["colour"]), Num(key?["full"]), Num(key?["zero"]))).ToList());
+                    var keys = new List<LightKey>(ks.Count);
+                    foreach (var entry in ks)
+                    {
+                        if (KeyOf(entry, kind) is not {} key) return null;
+                        keys.Add(key);
+                    }
+                    arr[k] = new(kind, Num(o["time"]), Num(o["loop"]), Num(o["start"]), keys);
                 }
             // A set with fewer than four slots is padded with unused ones.
             res.Add(new(arr));
